The game scene always builds the same two enemies, one ahead of the player and one to its right, at fixed positions. Anything that hosts the game, tests especially, has no way to build it with the enemies somewhere else, with more of them, or with none. The host should be able to say where the enemies stand before the game loads. Calling the existing registration alone must still give exactly today's two enemies, including after an earlier run that placed them differently.

Today the builder for "SampleScene" sets up the ground, the player and its camera, weapon and light, the canvas, the terrain logger and the spawner. It ends with two literal calls, `Enemy(new Vector3(0f, 1f, 4f))` and `Enemy(new Vector3(4f, 1f, 0f))`. `Enemy` makes a 1 x 2 x 1 box tagged "ennemie" with a rigidbody, a collider and the `Ennemie` script, centred on the position it gets. The layout is therefore hard-wired: whoever loads the scene gets those two enemies and nothing else.

That matters most to tests. `Scenes.Register()` is called by the example program and by the job tests. A test that wants to check one enemy straight down the line of fire, an enemy far away, or a player with nothing to shoot at has to take the standard pair. It then has to work around the second enemy or try to remove it after the scene is built. The host's job is to build the scenes as the project would hold them, so letting the host choose where the enemies stand belongs here.

I want one static field that holds the current layout. `SampleScene` loops over it, calling `Enemy` for each entry, instead of making the two fixed calls. The standard layout becomes a readonly array with exactly today's two positions, (0, 1, 4) and (4, 1, 0), in today's order. So the default scene builds the same objects in the same sequence as now.

To change the layout, I add a public `PlaceEnemies(params Vector3[] positions)`. I don't give `Register` a parameter, although `Register` is the one entry point the host already calls and an optional `params` argument there would also keep `Scenes.Register();` compiling. The catch is that with `params`, "no arguments" would have to mean "the standard pair". Then there would be no clean way to ask for a game without enemies, which is one of the cases a test most plausibly wants. A separate method lets an empty call mean exactly what it says: no enemies.

The layout lives in a static field, so it outlives a single test. If one test places a single enemy and the next only calls `Register()`, the second test must not inherit that layout. `Register` therefore puts the field back to the standard array as its first step. The existing calls keep their meaning: `Register()` still gives the standard game, whatever ran before it. It also sets the order of use. The host registers first, then places enemies, then loads the scene. The doc comments on both methods say so, because placing enemies before `Register` would be silently undone.

The order works because `SampleScene` is handed to `SceneManager.Register` as a builder and runs only when the scene is loaded. It reads the field then, not at registration. Placing enemies after `Register` but before loading takes effect. Placing them again before a second load of the same scene changes the second game only. The `PlaceEnemies` comment says "from the next time it is loaded" to match.

`PlaceEnemies` clones the array it receives. With `params`, a caller may pass an array it keeps and later changes; without a copy, the enemies would move behind the host's back between loads. The standard array is never handed out, so it cannot be altered either. For reading the layout back, I add an `EnemyPositions` property that returns a copy. A test that relies on the default can then find where the enemies are without repeating the literals.

For a null argument, I throw `ArgumentNullException`. A null can only come from passing a null array explicitly, and quietly treating it as "no enemies" or "the standard pair" would hide a mistake in the test. It needs `using System;` at the top of the file. The file already uses `?.`, `??` and object initialisers, so `nameof` is fine with that compiler.

The positions mean the same as the argument to `Enemy` today: the centre of the enemy's box. Since the box is 2 high and the terrain's top face is at height 0 (a 1-high box centred at -0.5), a height of 1 stands an enemy on the ground. I say that in the comment rather than adjusting heights for the caller. Shifting the given position silently would make the value passed differ from where the enemy ends up, and a test comparing the two would be puzzled. Positions beyond the 200 x 200 ground are allowed; such an enemy simply has no ground under it, which is the caller's choice.

Two examples. `Scenes.Register()` followed by loading "SampleScene` builds two "Ennemie" objects at (0, 1, 4) and (4, 1, 0), both now and after the change. `Scenes.Register()`, then `Scenes.PlaceEnemies(new Vector3(0f, 1f, 8f))`, then loading the scene does not compile today, because the call does not exist and the layout cannot change. After the change it builds exactly one, centred at (0, 1, 8). `Scenes.PlaceEnemies()` with no arguments gives a scene with no object tagged "ennemie", and `EnemyPositions` returns an empty array.

Apart from the layout, the rest of the scene does not change: the terrain, player, camera, weapon, spotlight, canvas, logger and spawner are untouched. The enemy weapon prefab's comment still holds, since it concerns the prefab and not where enemies stand. The `SampleScene` doc comment, though, speaks of "two enemies, one ahead and one to the right", and that is no longer always true. It should say the enemies are built where they are placed, by default that pair. The `Register` summary also gains a clause saying it restores the standard layout.

A test should pin down five things. After `Register()` alone, the scene holds exactly the two enemies at (0, 1, 4) and (4, 1, 0). After placing one position, it holds exactly one enemy there. Placing nothing yields no enemies. A later `Register()` brings the standard pair back. Changing the caller's array after `PlaceEnemies` does not move the enemies, and `PlaceEnemies(null)` throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,11 +13,20 @@
     static readonly AudioClip reload = new AudioClip { name = "reload" };
     static GameObject bullet;
 
+    /// <summary field="standardEnemies">
+    /// where the game puts its enemies unless the host places them otherwise: one ahead of the
+    /// player and one to its right, each standing on the ground
+    /// </summary>
+    static readonly Vector3[] standardEnemies = { new Vector3(0f, 1f, 4f), new Vector3(4f, 1f, 0f) };
+    static Vector3[] enemyPositions = standardEnemies;
+
     /// <summary function="Register">
-    /// registers the layers, the prefabs and a builder for every scene name the scripts load
+    /// registers the layers, the prefabs and a builder for every scene name the scripts load, and
+    /// puts the game's enemies back where the standard game has them
     /// </summary>
     public static void Register()
     {
+        enemyPositions = standardEnemies;
         LayerMask.names[8] = "Terrain";
 
         bullet = Make("Bullet", "Bullet", null, Vector3.zero, new Vector3(0.1f, 0.1f, 0.1f));
@@ -44,9 +54,28 @@
         SceneManager.Register("SampleScene", SampleScene);
     }
 
+    /// <summary function="PlaceEnemies">
+    /// sets where the game puts its enemies from the next time it is loaded, in place of the
+    /// standard two; each position is the centre of an enemy's 1 x 2 x 1 box, so a height of 1
+    /// stands it on the ground, and no positions at all makes a game without enemies. Register
+    /// puts the standard two back, so call this after it.
+    /// </summary>
+    public static void PlaceEnemies(params Vector3[] positions)
+    {
+        if (positions == null)
+            throw new ArgumentNullException(nameof(positions));
+        enemyPositions = (Vector3[])positions.Clone();
+    }
+
+    /// <summary function="EnemyPositions">
+    /// where the game puts its enemies the next time it is loaded, as a copy
+    /// </summary>
+    public static Vector3[] EnemyPositions => (Vector3[])enemyPositions.Clone();
+
     /// <summary function="SampleScene">
     /// the game: the ground, the player with its camera, weapon and light, the ammo text, the
-    /// terrain logger, the spawner and two enemies, one ahead and one to the right
+    /// terrain logger, the spawner and the enemies where they are placed, by default one ahead
+    /// and one to the right
     /// </summary>
     static void SampleScene()
     {
@@ -82,8 +111,8 @@
         new GameObject("TerrainCollision").AddComponent<TerrainCollision>();
         new GameObject("Spawner").AddComponent<SpawnerScript>().capsulePrefab = Resources.Load<GameObject>("Capsule");
 
-        Enemy(new Vector3(0f, 1f, 4f));
-        Enemy(new Vector3(4f, 1f, 0f));
+        foreach (Vector3 position in enemyPositions)
+            Enemy(position);
     }
 
     static void Enemy(Vector3 position)
